The rename tests only cover batches in which every file in the folder belongs to the batch, and each batch runs exactly once. Several things a user relies on go unchecked. A file that is not part of the plan should survive both the rename and the undo. A folder should be renameable again after an undo. The journal should not end up inside the folder being renamed. A failed undo should keep its journal, and a finished one should clear it. Shifted files should carry the right contents, not just the right names. The suite should pin these down.

The suite drives `RenameEngine` through a small `Shift` helper. `Shift` writes each named file with the text "content of " plus its name, scans the folder, keeps only those names, and plans with `new RenameOptions(2, 1, 1, "", "", false)`. The first test shows what this plan does to 1.png, 2.png and 3.png: afterwards the scanned names are 2.png, 3.png and 4.png, and 4.png holds "content of 3.png". The failed-batch test makes the same point from the other side. Its comment says the folder it creates at 3.png stands where the last of 1.png and 2.png should go. So with these options every file moves up by one number, and a two-file batch of 1.png and 2.png ends as 2.png and 3.png.

The first weakness is in the happy-path test. It checks the contents of only one renamed file, 4.png. An engine that put 1.png's bytes into 3.png and 2.png's into 2.png would produce the same set of names and the same 4.png, and the test would pass. The two-pass scheme that the failure tests hint at is exactly where such a swap could slip in. I add checks that 2.png holds "content of 1.png" and 3.png holds "content of 2.png".

The second gap is that `AssertOriginalNames` is the only place that looks at the raw folder listing. It compares the sorted result of `Directory.GetFileSystemEntries` with the expected names, then checks contents. I want to assert the listing in the middle of a test as well, after `Execute` and before `Undo`, where contents are not yet the originals. So I split out a helper that compares only the entries, and `AssertOriginalNames` calls it before the content loop. Its behaviour for existing callers stays exactly the same.

With that helper I add a case for a bystander file. notes.txt is written straight into the folder, so `Shift`'s name filter keeps it out of the plan. After executing a batch of 1.png and 2.png, the folder should list 2.png, 3.png and notes.txt, and notes.txt should still hold its text. Today nothing checks that `Execute` or `Undo` confines itself to the journalled entries. An undo that restored by scanning the folder, instead of replaying the journal, could easily touch such a file. After `Undo` returns 2, `AssertOriginalNames("1.png", "2.png", "notes.txt")` covers names and contents in one go. The default string order puts the digits before "notes.txt", so the expected array is already sorted.

The next case is a second round on the same folder. Every current test runs only one batch. But the journal lives at a fixed path, and a user will rename, undo and rename again. The second `Shift` call rewrites 1.png to 3.png with identical contents, so round two starts from the same state as round one. I expect `Execute` to return 3 again and a fresh engine's journal to list 3 entries, not 6 left over from a stale journal. Then `Undo` should return 3, the names should be the originals, and `ReadJournal` should be null. If the engine probably refused a new batch while an old journal file lingered, or appended to it, this case would show it.

The journal location deserves its own check. The engine is built with `settings.PathOf("RENO/last-batch.json")`, a different temporary folder from the one being renamed. After a successful `Execute`, that file should exist, which I assume is where the constructor argument points. The renamed folder should hold only 2.png and 3.png, with no journal or temporary file left behind. The first test can't catch a stray file there, because `RenameEngine.Scan` may well filter by kind. The new case uses the raw entry listing instead.

Two existing failure tests can be sharpened without loosening anything. In the failed-batch test, the blocking directory at 3.png is deleted after `Undo`. I assert first that it still exists, so an undo that cleared the obstacle out of the way counts as a failure rather than going unnoticed. In the partway-undo test, the second `Undo` only works if the journal survived the first failure. I make that explicit with `Assert.NotNull(engine.ReadJournal())` right after the thrown `IOException`. I also assert the journal is null once the second undo finishes, just as the happy-path test already does after its single undo.

I considered adding a case for calling `Undo` with no journal at all. I left it out because nothing in these tests says whether that returns 0 or throws, and I don't want to invent that contract. I also kept `Shift` and its options unchanged. Every expected name in the new cases rests on the one mapping the existing tests already establish: each file moves up by one.

For concrete values, take the bystander case. Executing 1.png and 2.png, with notes.txt present, should return 2, and the listing should read 2.png, 3.png, notes.txt. After `Undo`, it should read 1.png, 2.png, notes.txt, and each file should hold "content of" plus its own name. For the happy path, the old test accepted any arrangement where 4.png held "content of 3.png". The sharpened one also requires 2.png to hold "content of 1.png" and 3.png to hold "content of 2.png".

None of this touches production code. The tests use only `Execute`, `Undo`, `ReadJournal`, `Scan`, `Plan`, `Validate` and the `TempFolder` helpers already in use here, plus `File` and `Directory` calls from the standard library.

@@ -17,9 +17,12 @@
         return plan;
     }
 
+    private void AssertEntries(params string[] names) =>
+        Assert.Equal(names, Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName).Order());
+
     private void AssertOriginalNames(params string[] names)
     {
-        Assert.Equal(names, Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName).Order());
+        AssertEntries(names);
         foreach (var name in names) Assert.Equal("content of " + name, File.ReadAllText(folder.PathOf(name)));
     }
 
@@ -30,12 +33,45 @@
 
         Assert.Equal(3, engine.Execute(folder.Path, Shift("1.png", "2.png", "3.png")));
 
+        Assert.Equal("content of 1.png", File.ReadAllText(folder.PathOf("2.png")));
+        Assert.Equal("content of 2.png", File.ReadAllText(folder.PathOf("3.png")));
         Assert.Equal("content of 3.png", File.ReadAllText(folder.PathOf("4.png")));
         Assert.Equal(["2.png", "3.png", "4.png"], RenameEngine.Scan(folder.Path).Select(f => f.Name).Order());
         var journal = Engine().ReadJournal();
         Assert.False(journal!.Pending);
         Assert.Equal(3, journal.Entries.Count);
         Assert.Equal(3, Engine().Undo());
+        AssertOriginalNames("1.png", "2.png", "3.png");
+        Assert.Null(engine.ReadJournal());
+    }
+
+    [Fact]
+    public void ExecuteAndUndoLeaveFilesOutsideTheBatchAlone()
+    {
+        // notes.txt sits in the folder but is not part of the plan.
+        File.WriteAllText(folder.PathOf("notes.txt"), "content of notes.txt");
+        var engine = Engine();
+
+        Assert.Equal(2, engine.Execute(folder.Path, Shift("1.png", "2.png")));
+
+        AssertEntries("2.png", "3.png", "notes.txt");
+        Assert.Equal("content of notes.txt", File.ReadAllText(folder.PathOf("notes.txt")));
+        Assert.Equal(2, engine.Undo());
+        AssertOriginalNames("1.png", "2.png", "notes.txt");
+    }
+
+    [Fact]
+    public void AFolderCanBeRenamedAgainAfterUndo()
+    {
+        var engine = Engine();
+        engine.Execute(folder.Path, Shift("1.png", "2.png", "3.png"));
+        engine.Undo();
+
+        // Shift writes the same contents again, so the second round starts where the first one did.
+        Assert.Equal(3, engine.Execute(folder.Path, Shift("1.png", "2.png", "3.png")));
+
+        Assert.Equal(3, Engine().ReadJournal()!.Entries.Count);
+        Assert.Equal(3, engine.Undo());
         AssertOriginalNames("1.png", "2.png", "3.png");
         Assert.Null(engine.ReadJournal());
     }
@@ -51,6 +87,7 @@
 
         Assert.True(Engine().ReadJournal()!.Pending);
         Engine().Undo();
+        Assert.True(Directory.Exists(folder.PathOf("3.png")));
         Directory.Delete(folder.PathOf("3.png"));
         AssertOriginalNames("1.png", "2.png");
     }
@@ -79,10 +116,21 @@
 
         // a.png is back before b.png finds its name taken; the second run must not look for a.png's new name.
         Assert.ThrowsAny<IOException>(() => engine.Undo());
+        Assert.NotNull(engine.ReadJournal());
         Directory.Delete(folder.PathOf("b.png"));
         engine.Undo();
 
         AssertOriginalNames("a.png", "b.png");
+        Assert.Null(engine.ReadJournal());
+    }
+
+    [Fact]
+    public void TheJournalIsKeptOutsideTheRenamedFolder()
+    {
+        Engine().Execute(folder.Path, Shift("1.png", "2.png"));
+
+        Assert.True(File.Exists(settings.PathOf("RENO/last-batch.json")));
+        AssertEntries("2.png", "3.png");
     }
 
     public void Dispose()
